The host-side grace timer that returns unsheltered owned objects to neutral is entirely internal. Nothing outside it can ask how long an object has left before it loses its team, so a HUD or warning cannot show the countdown. Other code should be able to read the seconds remaining for a given object, using the same grace rules the poll applies.

PollGrace keeps a private map, pendingOutsideSince, holding the Time.time at which each owned object was first seen outside any cart or the extraction check. On a later poll, once now - since reaches the grace, the object is set to TeamApi.TeamNone and the change is broadcast. The timer exists only inside that loop. No member exposes pendingOutsideSince, so other code cannot tell whether an object is being timed, let alone how long it has left. That is the gap. Warning a team that a carried valuable is about to go neutral is the natural use of this timer, and today it cannot be built.

I want a read-only query that takes a viewID and returns the seconds left, or -1 when no timer is running. No timer covers owned-and-sheltered objects, permanent ones such as carts and purchases, neutral ones and unknown ids. The -1 convention matches TeamOfByView, which already uses -1 for "nothing here". The query must not recompute shelter. Repeating the cart, extraction and room checks would duplicate the whole poll and could disagree with it between polls. Reading the map the poll maintains answers exactly "what will the poll do", and that is the useful question. I also want a PhysGrabObject overload that goes through ViewIdOf, in the same way TeamOf wraps TeamOfByView and IsShopStock wraps IsShopStockView.

The grace value needs one source. PollGrace currently reads HostConfig.OwnershipGraceSeconds and clamps a negative value to zero inline. If the query repeated that, the two copies could drift. I will move the read and the clamp, together with their comment, into a small private helper and have both PollGrace and the query call it. The poll's behaviour stays exactly the same. The comment moves with the clamp so it stays true.

Edge cases. viewId 0 never enters the maps, so it returns -1 straight away. A timer that has already run past the grace but has not yet been acted on returns 0, not a negative number, so callers can show "now" until the next poll neutralizes the object. Clients never fill pendingOutsideSince, because PollGrace returns before the scan when the session is not the master, so on clients the query always returns -1. The doc comment says so. Reset clears the map, so the query also returns -1 after a round reset. Nothing else in the class has to change. Set already drops the pending entry when a team changes, and every removal path in the poll keeps the map consistent.

Examples: with a grace of 30, a timer started at 10s and Time.time at 25s, the query returns 10 + 30 − 25 = 15. At 41s, before the poll runs, it returns 0. With OwnershipGraceSeconds at −5, the effective grace is 0, so a timer started at 10s reads 0 from 10s on, and the poll still neutralizes the object on the next poll, as it does today. A test should pin the -1 result for unknown and sheltered ids, the countdown for a started timer, the clamp to 0 once expired, and the negative-grace clamp shared with PollGrace.

@@ -118,6 +118,32 @@
         return TeamOfByView(ViewIdOf(grabObject));
     }
 
+    /// <summary>
+    /// Seconds left before the grace poll neutralizes this object, or -1 when no timer is running
+    /// for it (sheltered, permanent, neutral or unknown). Master only: clients never time objects,
+    /// so they always read -1.
+    /// </summary>
+    public static float GraceRemaining(int viewId)
+    {
+        if (viewId == 0 || !pendingOutsideSince.TryGetValue(viewId, out float since)) return -1f;
+        float left = since + EffectiveGrace() - Time.time;
+        // An expired timer reads 0 until the next poll actually neutralizes it.
+        return left > 0f ? left : 0f;
+    }
+
+    public static float GraceRemaining(PhysGrabObject grabObject)
+    {
+        return GraceRemaining(ViewIdOf(grabObject));
+    }
+
+    private static float EffectiveGrace()
+    {
+        float grace = HostConfig.OwnershipGraceSeconds;
+        // A negative grace is treated as zero, so an object neutralizes on the poll after its
+        // timer starts, never on the same poll.
+        return grace < 0f ? 0f : grace;
+    }
+
     /// <summary>Master only: an owned object unsheltered and outside
     /// the check/cart for longer than the grace goes back to neutral.</summary>
     public static void PollGrace()
@@ -129,10 +155,7 @@
             if (TeamByViewId.Count == 0) pendingOutsideSince.Clear();
             return;
         }
-        float grace = HostConfig.OwnershipGraceSeconds;
-        // A negative grace is treated as zero, so an object neutralizes on the poll after its
-        // timer starts, never on the same poll.
-        if (grace < 0f) grace = 0f;
+        float grace = EffectiveGrace();
         shelteredScratch.Clear();
         TeamCarts.CollectCartContentViewIds(shelteredScratch);
         pollKeysScratch.Clear();
